The game GUI pieces give callers no clean way to know when they have finished. Controllers and tutorial steps poll the state every frame and wait for it to become DONE, and they get no notice when the state changes.

Worse, asking a piece to hide when it is not on screen (never shown, or deactivated) leaves it in the hiding state forever, so anything waiting for DONE hangs. Asking again while it is already hiding restarts the hide from the start.

Wanted: calling Hide on a piece that is not on screen should complete at once. A piece that is already hiding should keep its current hide. Callers should be told about state changes and hide completion without polling.

The base class drives every GUI piece through NONE, SHOW, WAIT, HIDE and DONE. Time only moves in Run, which Update calls, and Run returns early while paused. Entering a state goes through SwitchState. It stores the state, zeroes m_timeElapsedState and calls the matching start handler. Entering DONE runs OnHideEnd, and by default that deactivates the game object. Show activates the object and enters SHOW. Hide enters HIDE unconditionally. HideFast jumps straight to DONE.

The weak spot is that HIDE only becomes DONE through HideCalc, and HideCalc only runs from Run, which Update calls. Unity does not call Update on an inactive game object or a disabled behaviour. Take a piece that was never shown and whose object is inactive, or one that already finished and deactivated itself. If Hide is called on it, it moves to HIDE and then nothing ever moves it on. The tutorial controller has a transition that waits for a GUI to report DONE, and the game controller checks the pause menu for DONE in the same way. A stray Hide on a piece that is not on screen can therefore stall such a wait indefinitely.

A concrete case shows it. Suppose a piece in NONE with its object inactive gets Hide(). Today the state becomes HIDE and m_timeElapsedState becomes 0, and it stays that way for every later frame, because Update never runs. A poll for DONE never succeeds. With the new Hide, the same call sees NONE and switches straight to DONE. OnHideEnd runs, which only deactivates an object that is already inactive, and the poll succeeds on the next check.

The second issue is Hide on a piece that is already hiding. Today that goes through SwitchState(HIDE) again. It zeroes the timer and runs OnHideStart a second time, so a hide animation that is 0.3 seconds in starts over from 0. A subclass that calls Hide from its WaitCalc does so only once, because the state leaves WAIT. Other callers, though, can easily ask twice, for example a controller closing every panel at once. In the new version Hide returns early in HIDE, and the timer stays at 0.3 and keeps counting.

I keep a call on an active piece in SHOW or WAIT exactly as it is today: it enters HIDE and lets the subclass animate out. The early exits cover three cases. HIDE leaves the running hide alone. DONE does nothing, because the piece is already hidden and running OnHideEnd again would only fire a second completion for no new hide. NONE, an inactive object, or a disabled behaviour go straight to DONE. For the last test I check gameObject.activeInHierarchy together with enabled rather than only the object's own active flag. An object whose parent is inactive gets no Update either, and a disabled behaviour gets none as well. Both members are plain Behaviour and GameObject properties that Unity has had for a long time.

Overrides of Hide are unaffected. A popup subclass replaces Hide with its own logic that switches to WAIT, so it never reaches these checks. A subclass that hides from WaitCalc reaches base Hide in WAIT on an active object, so it behaves as before.

For notification I see two shapes the code suggests. One is a general event raised on every state switch. The other is a one-shot "tell me when this is hidden" registration. Polling loops that wait for DONE are the common need, and the one-shot form replaces them most directly. It also does not leave subscriptions behind to clean up. Other code may want to react to SHOW or WAIT too, for example to pause the game while a menu is up, so I provide both. The event is a plain C# event of Action<CsyGUIBase, eState>. It is raised at the end of SwitchState, after the start handler, so a listener sees the piece already set up for the new state. The one-shot registration, CallWhenHidden, takes an Action. If the piece is already DONE or still NONE, there is nothing to wait for, so it runs the callback immediately. Otherwise it queues the callback until the next DONE. I also add an IsDone property next to IsShowing, so the remaining polls can read naturally.

Flushing has to happen in SwitchState, not in OnHideEnd. OnHideEnd is virtual, and a subclass that overrides it without calling base would otherwise swallow every completion. Because it lives in SwitchState, every path into DONE flushes: HideCalc, HideFast, and the new immediate-done branch in Hide. SwitchState is protected and non-virtual, so subclasses cannot override it.

Re-entrancy is the edge case that needs care. A completion callback might show the same piece again, for example a toast that re-shows itself with the next message. It might also register itself for the next hide. If I iterated the live list, either of those would modify it during iteration or run the new registration at once. So the flush first copies the list to an array and clears it, then invokes the copies. A callback that calls Show and then CallWhenHidden lands in the fresh list and waits for the next DONE, which is the intended meaning. A callback that registers while the piece is still DONE runs immediately, through the NONE/DONE branch.

Ordering between the event and the callbacks matters for the same reason. SwitchState raises StateChanged first and then flushes. I flush only if state is still DONE after the listeners run, because a listener may have re-shown the piece. If it did, the nested SwitchState(SHOW) has already raised its own event, and running the hide callbacks then would tell the waiters "hidden" while the piece is visibly showing. The waiters simply stay queued for the next real DONE. The outer event still reports the state that was entered, DONE, because the handler gets the state argument rather than re-reading m_state. A listener that wants the live state can read State.

Callbacks that were queued while a piece was hiding survive a Show that interrupts the hide. Show does not touch the list, so they fire when that show eventually ends in DONE. That matches "the next time it is hidden", and I say so in Show's summary so nobody expects them to be dropped. HideFast keeps its current behaviour: from any state it enters DONE and runs OnHideEnd, and it now also raises the event and flushes. One subclass overrides HideFast and calls base, so it gets the flush with no change on its side.

Pause is not involved. Run's early return while paused still freezes the timer, so a timed hide still waits for the pause to end, and its completion callbacks wait with it. The immediate-done branch in Hide does not look at m_pause. A piece that is not on screen has nothing to animate, so finishing at once while paused is correct.

The only new import is System, for Action, plus System.Collections.Generic for the queue. The file does not use Object or Random, so bringing System into scope next to UnityEngine creates no ambiguity. I update the class summary and Hide's comment so they describe the new completion rules.

A test should pin down several things. Hide on a fresh, inactive piece gives DONE right away and fires one callback. Hide twice during HIDE keeps m_timeElapsedState growing rather than resetting. Hide on a DONE piece raises no second event. A callback that calls Show leaves the piece in SHOW with an empty queue. When a StateChanged listener re-shows the piece during DONE, the queued callbacks are not run until the next DONE. HideFast from SHOW flushes exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace solvario.gui
@@ -5,6 +7,8 @@
 	/// <summary>
 	/// Base of the game GUI pieces: a small state machine NONE -> SHOW -> WAIT -> HIDE -> DONE,
 	/// stepped by Update while not paused. Show activates the object and DONE deactivates it.
+	/// Every state switch raises StateChanged, and callers that only need to know when the
+	/// piece is gone can register with CallWhenHidden instead of polling State.
 	/// </summary>
 	public class CsyGUIBase : MonoBehaviour, IsyGUIBase
 	{
@@ -31,6 +35,38 @@
 			get { return (m_state == eState.SHOW || m_state == eState.WAIT); }
 		}
 
+		/// <summary> Whether the piece has finished hiding (DONE). </summary>
+		public bool IsDone
+		{
+			get { return m_state == eState.DONE; }
+		}
+
+		/// <summary>
+		/// Raised after every state switch, once the new state's start handler has run.
+		/// The handler gets this piece and the state that was entered.
+		/// </summary>
+		public event Action<CsyGUIBase, eState> StateChanged;
+
+		/// <summary>
+		/// Registers a callback run once, the next time this piece reaches DONE.
+		/// If the piece is already DONE, or has never been shown, the callback runs at once.
+		/// </summary>
+		public void CallWhenHidden(Action callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			if (m_state == eState.DONE || m_state == eState.NONE)
+			{
+				callback();
+				return;
+			}
+
+			m_hiddenCallbacks.Add(callback);
+		}
+
 		/// <summary> 初期化 </summary>
 		public virtual void Init()
 		{
@@ -48,6 +84,7 @@
 
 		/// <summary>
 		/// Starts showing, from any state; a showing piece restarts its show.
+		/// Callbacks waiting for DONE stay registered and run when this show ends in a hide.
 		/// </summary>
 		public virtual void Show()
 		{
@@ -55,8 +92,24 @@
 			SwitchState(eState.SHOW);
 		}
 
+		/// <summary>
+		/// Starts hiding. A piece that is not on screen (never shown, inactive or disabled)
+		/// finishes at once, since Update cannot step it; a piece that is already hiding keeps
+		/// its running hide, and a piece that is already DONE stays as it is.
+		/// </summary>
 		public virtual void Hide()
 		{
+			if (m_state == eState.HIDE || m_state == eState.DONE)
+			{
+				return;
+			}
+
+			if (m_state == eState.NONE || !gameObject.activeInHierarchy || !enabled)
+			{
+				SwitchState(eState.DONE);
+				return;
+			}
+
 			SwitchState(eState.HIDE);
 		}
 
@@ -130,7 +183,9 @@
 		}
 
 		/// <summary>
-		/// Entering a state resets the state timer and runs that state's start handler.
+		/// Entering a state resets the state timer and runs that state's start handler,
+		/// then raises StateChanged. Entering DONE also runs the callbacks waiting for it,
+		/// unless a StateChanged listener has already shown the piece again.
 		/// </summary>
 		protected void SwitchState(eState state)
 		{
@@ -151,6 +206,35 @@
 				case eState.DONE:
 					OnHideEnd();
 					break;
+			}
+
+			if (StateChanged != null)
+			{
+				StateChanged(this, state);
+			}
+
+			if (state == eState.DONE && m_state == eState.DONE)
+			{
+				FlushHiddenCallbacks();
+			}
+		}
+
+		/// <summary>
+		/// Runs the callbacks waiting for DONE. The list is emptied first, so a callback
+		/// may show this piece again or register for its next hide.
+		/// </summary>
+		private void FlushHiddenCallbacks()
+		{
+			if (m_hiddenCallbacks.Count == 0)
+			{
+				return;
+			}
+
+			Action[] callbacks = m_hiddenCallbacks.ToArray();
+			m_hiddenCallbacks.Clear();
+			for (int i = 0; i < callbacks.Length; ++i)
+			{
+				callbacks[i]();
 			}
 		}
 
@@ -163,6 +247,9 @@
 
 		/// <summary> 現在ステートの経過時間（秒） </summary>
 		protected float m_timeElapsedState = 0;
+
+		/// <summary> Callbacks run once when the piece next reaches DONE. </summary>
+		private readonly List<Action> m_hiddenCallbacks = new List<Action>();
 	}
 
 }// solvario.gui
